The supervision client reports every failure as a plain ApplicationException. A transport or encoding problem on our side and an error that the server itself reported in an "Exception" reply look the same to a caller. The only way to tell them apart is to parse the message text. The server's reply is also thrown away, so nothing beyond its message and exception text can be inspected. Callers should be able to recognise a server-reported error by its type and reach the full reply. Existing handlers that catch ApplicationException must keep working unchanged.

Today ProcessCommunicationWithResponse raises ApplicationException in five situations. Four are local: writing the method id fails, writing the serialized request fails, SendWithResponse returns an error string, or decoding the received buffer fails. Each of these builds a message such as "ProcessCommunicationWithResponse SendWithResponse failed\r\n--\r\n" followed by the library's error. The fifth is different. The server answers with a SuperVisionCommData whose MessageType is "Exception" and whose MsgException is set. The client then throws an ApplicationException with MsgException.Message as the message and a plain Exception carrying MsgException.ExceptionString as the inner exception. The receivedData object is discarded at that point.

That last case is the gap. "The server is down or the socket broke" and "the server understood us and refused" call for different handling: retry or reconnect in the first case, surface the error in the second. A caller cannot separate them without matching on message prefixes. The remote reply may also hold more context than the two strings that survive.

I plan to introduce a dedicated exception type in this file that derives from ApplicationException. It takes the received SuperVisionCommData and passes exactly the same message and inner exception to the base constructor that the current throw builds. It also keeps the reply in a read-only Response property, with a convenience accessor for the remote exception text. Deriving from ApplicationException is the point. The connection class calls ProcessCommunicationWithResponse(request, null) and probably catches ApplicationException or Exception around it, and both still catch the new type with an identical Message and InnerException. A sibling type, or a result object with an error field, would break those handlers or change the method's contract. Returning the reply instead of throwing would silently turn errors into data.

The four local failures stay plain ApplicationException with their current texts. Subclassing them too would be a broader redesign, and the distinction wanted here is local versus remote. The condition for the remote throw stays the same. A reply with MessageType "Exception" but a null MsgException is still returned to the caller as it is now. The constructor can therefore dereference response.MsgException safely, because it is only ever called behind that check. If MsgException.Message is null, the base constructor gets null, which is the same as today. ProcessDataWithResponse only forwards to ProcessCommunicationWithResponse, so it inherits the new type without any code change. I will give it a short summary saying so, and add exception tags to the main method's summary. The file header states that a remote error is "rethrown with the server's message", and the comment above the throw describes the inner exception. Both need rewording to name the new type and the attached reply so they stay accurate. No wire format or method id changes.

Here is an example with a reply whose MessageType is "Exception", whose MsgException.Message is "Unknown command", and whose ExceptionString is some stack text S. Today the caller gets an ApplicationException with Message "Unknown command" and InnerException.Message S, and nothing else. With the new type, the caller gets an exception with the same Message and the same InnerException.Message. Its concrete type is the new subclass, and its Response property is the very reply object that was decoded. A second example: SendWithResponse returns an error string E. The caller gets an ApplicationException whose message is "ProcessCommunicationWithResponse SendWithResponse failed\r\n--\r\n" followed by E, both before and after, and it is not the new subtype.

A test should drive the client against a stub server that answers with an "Exception" reply. It should assert that the new type is caught, that Message and InnerException.Message match MsgException's two strings, and that Response is the decoded reply. It should also check that a catch for ApplicationException still catches it. A second test should force a send failure and assert that the exception is exactly ApplicationException and not the subtype. A third should cover an "Exception" reply with a null MsgException, which must still come back as a return value rather than a throw.

I am not touching the lock, the null-buffer path, or the unused connectedSocket parameter. They do not bear on the distinction, and changing them would alter behaviour that callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Client side of the supervision TCP contract. A request is written as a method id followed by the
  * serialized SuperVisionCommData, sent, and the reply is read back. Library calls report errors as
- * strings, and these become ApplicationExceptions. A reply marked as an exception is rethrown with
- * the server's message. ProcessDataWithResponse goes through the same path.
+ * strings, and these become ApplicationExceptions. A reply marked as an exception is rethrown as a
+ * TaltatiaSuperVisionRemoteException, which is still an ApplicationException, with the server's message
+ * and the whole reply attached, so callers can tell a server-side error from a local failure.
+ * ProcessDataWithResponse goes through the same path.
  */
 using ISTaltatia.Loader.CommunicationCore.Tcp.Client;
 using ISTaltatia.Loader.CommunicationCore.Tcp.Server;
@@ -24,6 +26,8 @@
     /// Encoding and decoding happen outside the lock, and only SendWithResponse runs under it.
     /// Returns null when the send yields no buffer.
     /// </summary>
+    /// <exception cref="TaltatiaSuperVisionRemoteException">The server answered with an "Exception" reply that carries MsgException.</exception>
+    /// <exception cref="ApplicationException">Encoding, sending, receiving or decoding failed on this side.</exception>
     public SuperVisionCommData ProcessCommunicationWithResponse(SuperVisionCommData commData, TaltatiaTcpConnectedSocket connectedSocket)
     {
         string err;
@@ -51,16 +55,43 @@
                 throw new ApplicationException("ProcessCommunicationWithResponse ReadTaltatiaByteArraySerializable failed\r\n--\r\n" + err);
         }
 
-        // An "Exception" reply that carries MsgException is the server's error. It is rethrown
-        // with the remote exception text as the inner exception's message.
+        // An "Exception" reply that carries MsgException is the server's error. It is rethrown as a
+        // TaltatiaSuperVisionRemoteException with the server's message, the remote exception text as the
+        // inner exception's message, and the reply itself attached for inspection.
         if (receivedData?.MessageType == "Exception" && receivedData.MsgException != null)
-            throw new ApplicationException(receivedData.MsgException.Message, new Exception(receivedData.MsgException.ExceptionString));
+            throw new TaltatiaSuperVisionRemoteException(receivedData);
 
         return receivedData;
     }
 
+    /// <summary>
+    /// Same path as ProcessCommunicationWithResponse, including the exceptions it throws.
+    /// </summary>
     public SuperVisionCommData ProcessDataWithResponse(SuperVisionCommData commData, TaltatiaTcpConnectedSocket connectedSocket)
     {
         return this.ProcessCommunicationWithResponse(commData, connectedSocket);
     }
 }
+
+/// <summary>
+/// Thrown when the supervision server answers a request with an "Exception" reply. It derives from
+/// ApplicationException so existing handlers still catch it, and keeps the reply for inspection.
+/// </summary>
+public class TaltatiaSuperVisionRemoteException : ApplicationException
+{
+    /// <summary>
+    /// The reply the server sent, with MessageType "Exception" and MsgException set.
+    /// </summary>
+    public SuperVisionCommData Response { get; }
+
+    /// <summary>
+    /// The exception text the server reported; it is also the inner exception's message.
+    /// </summary>
+    public string RemoteExceptionString => Response.MsgException.ExceptionString;
+
+    public TaltatiaSuperVisionRemoteException(SuperVisionCommData response)
+        : base(response.MsgException.Message, new Exception(response.MsgException.ExceptionString))
+    {
+        Response = response;
+    }
+}
